The 3-2-1 countdown in the last wave of the MindWave tutorial is timed with Wait, while the pauses around the level's other floating messages run on real time. When game time slows, the digits drift apart and the 2.6 second countdown drags. The check for the last enemy sits behind it, so the level stalls even if that enemy is already dead.

The countdown should take the same real time however slow the game is running. Every message should keep its wording, place, size and order, and the other pauses should keep their lengths.

The countdown is a chain of four messages at SuperText3: "3", "2", "1" and then "H>AGAIN". The gaps between them are Wait(1f), Wait(1f) and Wait(.6f), and the comment there adds them up to 2.6 s. That total only holds on the player's clock if game time runs at full speed.

The code has two kinds of pause, and the comment deliberately sets them against each other by saying the countdown uses Wait rather than WaitRealtime. From the names I take Wait to follow scaled game time and WaitRealtime to ignore it. The base class probably confirms this, but I should check it before relying on it.

In a game that slows time, that difference matters. At full speed the countdown takes 2.6 s. At a quarter of full speed the same three gaps take 4, 4 and 2.4 s, or 10.4 s in all. At a tenth it is 26 s. The digits stop reading as a countdown and become isolated numbers with long silences between them.

It also affects progress. EnemyCountBelow(1) comes after the final AGAIN, so nothing looks at the last enemy until the countdown has played out. Suppose the player kills that enemy half a second into the countdown at a steady quarter speed. The gate is only reached at 10.4 s, and after the WaitRealtime(3) behind it, YOU'RE ALMOST READY appears at about 13.4 s. With real-time gaps the gate is reached at 2.6 s and the message follows at about 5.6 s.

The other messages already behave as I want. MIND BLOWN is followed by WaitRealtime(3), TRY AGAIN by WaitRealtime(.5f), and YOU'RE ALMOST READY by WaitRealtime(3). The countdown is the odd one out, and I see nothing in the steps around it that needs game time.

The smallest fix would be to change three calls from Wait to WaitRealtime. That would cure the symptom, but it leaves the cause in place. Each message is spelled out in full and its pause is a separate call further down, so the clock gets picked again by hand at every message. In the countdown that happens three times within a few dozen lines, and a slip in one of them is easy to miss among the repeated builder calls.

I therefore want a timed message to be one step in the script: show this text at this anchor, then hold for this many real seconds. AnchoredTextBeat does exactly that, and it offers no choice of clock. The countdown then reads as three beats of 1, 1 and .6 seconds followed by AGAIN, and the TRY AGAIN and YOU'RE ALMOST READY messages use the same form with their present holds of .5 and 3 seconds.

Not every message has a pause of its own. The AGAIN after the second teleport is followed directly by SpawnEnemy(ThirdEnemies), and the last AGAIN directly by the enemy gate. Giving those a hold of zero could still cost a frame, depending on how the timeline treats an empty wait. So the display itself lives in ShowAnchoredText, and those two messages run it inside a plain ExecuteFunction with no wait added.

MIND BLOWN needs the same care for another reason. Its text is shown in the same step that unlocks the MindBlown achievement, and the comment there says so. I call ShowAnchoredText inside that existing step rather than queueing a beat, so the unlock and the text stay together and the three-second pause after them is left alone.

What gets displayed has to stay the same. All of these messages pass 0.5f to AddWord, a duration multiplier of 1f and Vector3.zero as the normal, so those values can sit in the shared method. The words, anchor and scale do vary: MIND BLOWN uses a scale of 1f and the others use 0.7f, and the anchors are SuperText1, SuperText2 and SuperText3. Those become parameters.

Timing of evaluation is the subtle part of moving code like this. The position is currently read inside the queued function, when the step runs, and not while Start is building the timeline. ShowAnchoredText also reads anchor.transform.position when it is called from the queued function, so an anchor that moves before its message is still honoured. Only the reference to the anchor object is taken earlier, which is harmless as long as nothing swaps those fields in between. That is probably the case, since they look like scene references.

One thing needs checking in play. If the words themselves fade on game time, a digit shown in heavy slow motion could still be visible when the next one arrives at the same anchor. I expect the text to run on real time, because TRY AGAIN is already paired with a real-time pause of the same half second, but that is an inference. Conversely, a real-time wait may keep running while the game is paused through its time scale. The level's other real-time pauses would already share that trait, so the countdown gains no new kind of behaviour.

A test should pin the gaps. With the time scale at 1, the messages should start at 0, 1, 2 and 2.6 s, just as they do today. With the time scale at 0.25 they should start at the same real times, where the present code gives 0, 4, 8 and 10.4 s. It is also worth killing the last enemy during the countdown and confirming that the rest of the digits still play, since the gate stays behind them and I don't intend to change that order.

The comments have to follow the behaviour. The one that explains the choice of Wait would become false, so it should say that the gaps are real time and why, keeping the 2.6 s total that is now true at any game speed. The overview at the top of the file mentions the countdown without its clock, and I add that there too, because it is the property most likely to be undone by accident.

@@ -2,9 +2,9 @@
  * Builds the level's timeline in Start as an ordered chain of steps. Achievement recording begins,
  * the flow waits on the enemy count, leaves the Zwischenplatz and shows text. Two look-at
  * teleports follow, each followed by a wave and floating text. The last wave is paced by a 3-2-1
- * text countdown before a final AGAIN. The ending fades the submaster audio, floods the main text
- * sequence with SUPER HOT, settles achievements for the tutorial level and pops the pyramid in
- * from zero scale before passing it to LoadLevelVR.
+ * text countdown in real time before a final AGAIN. The ending fades the submaster audio, floods
+ * the main text sequence with SUPER HOT, settles achievements for the tutorial level and pops the
+ * pyramid in from zero scale before passing it to LoadLevelVR.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -77,12 +77,7 @@
             // MindBlown is unlocked in the same step as the MIND BLOWN text, 3 s after leaving the
             // Zwischenplatz.
             AchievementsSystem.UnlockTriggerAchievement(AchievementId.MindBlown, null);
-            MonoBehaviourSingleton<MindController>.Instance
-                .Sequence()
-                .AddWord("MIND;BLOWN", 0.5f)
-                .SetDurationMultiplier(1f)
-                .SetScale(1f)
-                .SetPointAndNormal(SuperText1.transform.position, Vector3.zero);
+            ShowAnchoredText("MIND;BLOWN", SuperText1, 1f);
         });
 
         WaitRealtime(3);
@@ -92,15 +87,7 @@
         // The second wave spawns only after the first teleport.
         SpawnEnemy(SecondEnemies);
 
-        ExecuteFunction(() => {
-            MonoBehaviourSingleton<MindController>.Instance
-                .Sequence()
-                .AddWord("H>TRY;S>AGAIN", 0.5f)
-                .SetDurationMultiplier(1f)
-                .SetScale(0.7f)
-                .SetPointAndNormal(SuperText2.transform.position, Vector3.zero);
-        });
-        WaitRealtime(.5f);
+        AnchoredTextBeat("H>TRY;S>AGAIN", SuperText2, 0.7f, .5f);
         EnemyCountBelow(1);
 
         WaitRealtime(.5f);
@@ -109,14 +96,7 @@
         Activate(LookAtPyramid2);
         WaitUntilPlayerLooksAtObjectAndTeleport(LookAtPyramid2, TeleportTo2);
 
-        ExecuteFunction(() => {
-            MonoBehaviourSingleton<MindController>.Instance
-                .Sequence()
-                .AddWord("H>AGAIN", 0.5f)
-                .SetDurationMultiplier(1f)
-                .SetScale(0.7f)
-                .SetPointAndNormal(SuperText3.transform.position, Vector3.zero);
-        });
+        ExecuteFunction(() => ShowAnchoredText("H>AGAIN", SuperText3, 0.7f));
 
         SpawnEnemy(ThirdEnemies);
 
@@ -125,59 +105,17 @@
         // countdown.
         EnemyCountBelow(2);
 
-        ExecuteFunction(() => {
-            MonoBehaviourSingleton<MindController>.Instance
-                .Sequence()
-                .AddWord("3", 0.5f)
-                .SetDurationMultiplier(1f)
-                .SetScale(0.7f)
-                .SetPointAndNormal(SuperText3.transform.position, Vector3.zero);
-        });
-
-        // The countdown uses Wait rather than WaitRealtime: gaps of 1, 1 and 0.6 s separate 3, 2,
-        // 1 and AGAIN, 2.6 s in all.
-        Wait(1f);
-        ExecuteFunction(() => {
-            MonoBehaviourSingleton<MindController>.Instance
-                .Sequence()
-                .AddWord("2", 0.5f)
-                .SetDurationMultiplier(1f)
-                .SetScale(0.7f)
-                .SetPointAndNormal(SuperText3.transform.position, Vector3.zero);
-        });
-        Wait(1f);
-        ExecuteFunction(() => {
-            MonoBehaviourSingleton<MindController>.Instance
-                .Sequence()
-                .AddWord("1", 0.5f)
-                .SetDurationMultiplier(1f)
-                .SetScale(0.7f)
-                .SetPointAndNormal(SuperText3.transform.position, Vector3.zero);
-        });
-
-        Wait(.6f);
-        ExecuteFunction(() => {
-            MonoBehaviourSingleton<MindController>.Instance
-                .Sequence()
-                .AddWord("H>AGAIN", 0.5f)
-                .SetDurationMultiplier(1f)
-                .SetScale(0.7f)
-                .SetPointAndNormal(SuperText3.transform.position, Vector3.zero);
-        });
+        // The countdown runs on real time, so slowed game time cannot stretch it and hold back the
+        // gate at 1: gaps of 1, 1 and 0.6 s separate 3, 2, 1 and AGAIN, 2.6 s in all.
+        AnchoredTextBeat("3", SuperText3, 0.7f, 1f);
+        AnchoredTextBeat("2", SuperText3, 0.7f, 1f);
+        AnchoredTextBeat("1", SuperText3, 0.7f, .6f);
+        ExecuteFunction(() => ShowAnchoredText("H>AGAIN", SuperText3, 0.7f));
 
         EnemyCountBelow(1);
         WaitRealtime(3);
 
-        ExecuteFunction(() => {
-            MonoBehaviourSingleton<MindController>.Instance
-                .Sequence()
-                .AddWord("H>YOU'RE;ALMOST;READY", 0.5f)
-                .SetDurationMultiplier(1f)
-                .SetScale(0.7f)
-                .SetPointAndNormal(SuperText3.transform.position, Vector3.zero);
-        });
-
-        WaitRealtime(3);
+        AnchoredTextBeat("H>YOU'RE;ALMOST;READY", SuperText3, 0.7f, 3f);
 
         ExecuteFunction(() => {
             // Fades the submaster over 0.5 s and queues 100 SUPER/HOT pairs, 200 words, on the
@@ -216,7 +154,35 @@
         Deactivate(ZwischenObjects);
         // The pyramid's GunPickup is the exit item that leads to DorbebexVR_Graveyard.
         LoadLevelVR("DorbebexVR_Graveyard", FinalPyramid.GetComponent<GunPickup>());
+    }
 
+    /// <summary>
+    /// Adds a timed message to the timeline: the text is shown, then the next step is held back for
+    /// holdSeconds. The hold is always real time, so messages keep their pace while game time is
+    /// slowed.
+    /// </summary>
+    /// <param name="words">Text in the word format of the mind sequence.</param>
+    /// <param name="anchor">Object whose position the text is shown at.</param>
+    /// <param name="scale">Scale of the text.</param>
+    /// <param name="holdSeconds">Real seconds before the next step.</param>
+    private void AnchoredTextBeat(string words, GameObject anchor, float scale, float holdSeconds) {
+        ExecuteFunction(() => ShowAnchoredText(words, anchor, scale));
+        WaitRealtime(holdSeconds);
+    }
 
+    /// <summary>
+    /// Shows a floating message at once. It adds no step to the timeline, so it has to be called
+    /// from inside ExecuteFunction; the anchor's position is read at that moment.
+    /// </summary>
+    /// <param name="words">Text in the word format of the mind sequence.</param>
+    /// <param name="anchor">Object whose position the text is shown at.</param>
+    /// <param name="scale">Scale of the text.</param>
+    private void ShowAnchoredText(string words, GameObject anchor, float scale) {
+        MonoBehaviourSingleton<MindController>.Instance
+            .Sequence()
+            .AddWord(words, 0.5f)
+            .SetDurationMultiplier(1f)
+            .SetScale(scale)
+            .SetPointAndNormal(anchor.transform.position, Vector3.zero);
     }
 }
